The change request status is declared twice in this file: once as value list item GUIDs in ChangeRequestStatuses, and once as the ChangeRequestStatus enum. Nothing ties the two together. Any code that reads a status lookup from an object, or writes one back, must know on its own which GUID belongs to which enum member. Matching them by position or number gives the wrong answer, because the list puts Cancelled before Completed and the enum does not. I want one place next to the constants that converts in both directions. Unknown and unrecognised GUIDs must be handled in a defined way.

Today the file has two parallel descriptions of the same states. ChangeRequestStatuses holds five constants marked [MFValueListItem], each a GUID string in braces and upper case: InProgress, Approved, UnderRevisement, Cancelled and Completed, in that order. At the bottom, the ChangeRequestStatus enum numbers them Unknown = 0, InProgress = 1, Approved = 2, UnderRevisement = 3, Completed = 4 and Cancelled = 5. The enum's own comment already warns that the numbers do not follow the list order. The file says which pairs belong together only through matching member names.

The enum is what the rest of the program works with. Callers compare Status against ChangeRequestStatus.Approved, switch on Completed and Cancelled, and assign Completed or Approved to a request. Somewhere the vault value, which is a lookup to one of the GUID items, has to become one of those enum members, and later has to go back again. If that translation lives next to the callers, probably in the helper that returns statuses, every new use has to repeat it. It then depends on a naming convention this file never states.

The pitfall is concrete. Take Cancelled, the fourth list item. Mapping it by position to the enum number 4 gives Completed, which is a different outcome for the request. Mapping Completed, the fifth item, to 5 gives Cancelled. Going by name is the only correct pairing, so I want that pairing written down once, inside ChangeRequestStatuses, where the GUIDs are declared.

I add two static methods to ChangeRequestStatuses. GetItemGuid takes a ChangeRequestStatus and returns the matching constant through an explicit switch. For example, GetItemGuid(ChangeRequestStatus.Completed) returns "{6C0D9BDD-66B0-4E4A-899F-6125619777C1}" and not the Cancelled GUID. Unknown has no list item, and a cast number such as 7 has none either. Both throw ArgumentOutOfRangeException with the status as the actual value. Returning null or an empty string would let a caller write an empty lookup without noticing.

GetStatus goes the other way. It parses the incoming string with Guid.TryParse and compares it against each declared status as a parsed Guid, skipping Unknown. I compare Guid values rather than strings because a GUID read from the vault may come back lower case or without braces. "{43ca9a34-72fc-4894-a7dd-b2bc7092398b}" and "43CA9A34-72FC-4894-A7DD-B2BC7092398B" must both give Approved, where an ordinal string comparison would give nothing for either. Null, empty, malformed or unknown GUIDs give ChangeRequestStatus.Unknown rather than throwing. Unknown is already the enum's default and the value the program uses for "no recognisable status". Reading is the side that meets stray data, so it should degrade quietly, while writing must be exact.

I considered a static dictionary keyed by enum with the GUID strings as values. It would need a second structure for the reverse lookup, or a case-insensitive comparer that still fails on missing braces. Looping over Enum.GetValues and reusing GetItemGuid keeps the switch as the single source of the pairing. If someone adds an enum member and forgets its GUID, GetStatus throws from GetItemGuid the first time its loop reaches that member, instead of silently never matching. With six members, the cost of parsing a handful of GUIDs per call is irrelevant. I write `Guid parsed;` separately rather than using an inline out variable, to stay neutral about the language version; `using System` is already present for Type.

The methods sit inside the class carrying [MFValueList]. That attribute's RefMember points at Alias by nameof, and the items are picked out by their own [MFValueListItem] attribute. Plain static methods carry no attribute, so they should not disturb how the configuration reads the class, though it is worth confirming that the configuration scan looks only at attributed fields. Inside ChangeRequestStatuses, the name ChangeRequestStatus resolves to the enum. Properties.ChangeRequestStatus is a member of a sibling nested class and is not in scope there, so no qualification is needed.

Nothing existing changes. No constant, GUID, alias, attribute or enum number moves, so stored values and vault configuration stay as they are, and every current comparison against the enum compiles and behaves the same. Three comments need updating so they stay true. The file header now says the statuses can be converted. The ChangeRequestStatuses summary now mentions the pairing. The enum summary now points readers at the conversion methods instead of leaving them to infer the pairing, and it says that GetItemGuid rejects Unknown.

A test should check that GetItemGuid returns the right constant for every enum member except Unknown, with particular attention to the Completed/Cancelled swap. It should check that GetStatus(GetItemGuid(s)) == s for each of those members. It should check that GetItemGuid(Unknown) and GetItemGuid((ChangeRequestStatus)7) throw ArgumentOutOfRangeException. GetStatus should accept lower-case and brace-less forms of a GUID, and should return Unknown for null, "", "not-a-guid" and a well-formed GUID that is not in the list.

@@ -3,7 +3,7 @@
  * const aliases carrying configuration attributes. It also declares an enum for the statuses and
  * an interface describing a change request class configuration. ChangeRequestStatus ties its
  * lookup to the status list by pointing ValueList at the list's Alias constant, so both use one
- * string.
+ * string. ChangeRequestStatuses also converts between the enum members and the list item GUIDs.
  */
 namespace CyviRel.ComplianceKit.ChangeRequest
 {
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// RefMember names the Alias constant through nameof, so renaming Alias keeps the attribute
-        /// in step. Each MFValueListItem constant identifies an item by a GUID string.
+        /// in step. Each MFValueListItem constant identifies an item by a GUID string, and
+        /// GetItemGuid and GetStatus pair those GUIDs with the ChangeRequestStatus members by name.
         /// </summary>
         [MFValueList(RefMember = nameof(ChangeRequestStatuses.Alias))]
         public static class ChangeRequestStatuses
@@ -83,6 +84,53 @@
 
             [MFValueListItem]
             public const string Completed = "{6C0D9BDD-66B0-4E4A-899F-6125619777C1}";
+
+            /// <summary>
+            /// Returns the GUID of the value list item that represents <paramref name="status"/>.
+            /// Unknown has no list item, so it and any undeclared number are rejected.
+            /// </summary>
+            public static string GetItemGuid(ChangeRequestStatus status)
+            {
+                switch (status)
+                {
+                    case ChangeRequestStatus.InProgress:
+                        return InProgress;
+                    case ChangeRequestStatus.Approved:
+                        return Approved;
+                    case ChangeRequestStatus.UnderRevisement:
+                        return UnderRevisement;
+                    case ChangeRequestStatus.Completed:
+                        return Completed;
+                    case ChangeRequestStatus.Cancelled:
+                        return Cancelled;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(status), status, "The status has no value list item.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the status whose value list item has the GUID <paramref name="itemGuid"/>.
+            /// The comparison ignores letter case and braces; an empty, malformed or unrecognised
+            /// GUID gives Unknown.
+            /// </summary>
+            public static ChangeRequestStatus GetStatus(string itemGuid)
+            {
+                Guid parsed;
+                if (!Guid.TryParse(itemGuid, out parsed))
+                {
+                    return ChangeRequestStatus.Unknown;
+                }
+
+                foreach (ChangeRequestStatus status in Enum.GetValues(typeof(ChangeRequestStatus)))
+                {
+                    if (status != ChangeRequestStatus.Unknown && Guid.Parse(GetItemGuid(status)) == parsed)
+                    {
+                        return status;
+                    }
+                }
+
+                return ChangeRequestStatus.Unknown;
+            }
         }
 
         public static class ObjectTypes
@@ -104,7 +152,8 @@
     /// <summary>
     /// The enum numbers do not follow the value list order. The list declares Cancelled before
     /// Completed, while here Completed is 4 and Cancelled is 5. Unknown, at 0 and so the default,
-    /// has no list item.
+    /// has no list item. Convert by name through ChangeRequestStatuses.GetItemGuid and
+    /// ChangeRequestStatuses.GetStatus, never by number or position; GetItemGuid rejects Unknown.
     /// </summary>
     public enum ChangeRequestStatus
     {
